The FileCopy tests check one 5000-byte copy, always with Modifier set to 2. They never try an empty file, a single byte, larger sizes, or the default settings. CopyFile by path is never run over an existing longer destination. CopyCheckedFile is never run with a destination of the same date. The FileDetails overload is never checked for a skip, and a failed copy is never shown to leave the destination alone. Every test also leaves a temp folder behind. The suite should cover these cases and clean up after itself.

Each test gets a fresh folder from the field initialiser, which calls Directory.CreateDirectory on a random name under the temp path. Nothing ever deletes it. xUnit builds a new instance of the test class for every test, so each run of the five tests leaves five folders of small files behind, and the theory I want to add would leave one more per data row. xUnit calls Dispose on a test class that implements IDisposable, so that is the natural place to remove the folder. `using System;` is already at the top, so IDisposable needs no new import.

Removing the folder has a catch. Some tests hand FileDetails objects to FileCopy, and the last test disposes the destination one before reading it back. That suggests a FileDetails probably holds the file open until it is disposed. If a test forgets one, Directory.Delete with recursion could throw IOException on a platform that locks open files. An exception thrown from Dispose would fail a test whose assertions all passed. So I make the removal best effort and ignore IOException and UnauthorizedAccessException. Where a test creates FileDetails objects, I also dispose both of them before reading the file, so the normal path leaves nothing open.

The byte-level coverage is thin. CopyFileCopiesSeveralBuffersAndNamesAMissingSource writes 5000 bytes from Random(1), sets Modifier to 2 and compares the whole array. That is a good check, but only at one size with one setting. An empty source is the classic way a read loop goes wrong: it can write nothing and still report failure, or fail to create the destination at all. A one-byte file hits the smallest partial buffer. Sizes at and just past a power of two catch off-by-one errors at a buffer boundary. I don't know the buffer length FileCopy uses or exactly what Modifier does to it, so I don't claim any exact boundary. I pick 0, 1, 1024 and 65537 and copy each one twice, once with a default FileCopy and once with Modifier at 2. The default path has no byte-level check today.

I write this as a Theory rather than a loop inside one Fact. A failure then names the size that broke, and the rows run separately. I seed Random with the size so each row's data is fixed and does not depend on the other rows. For nSize 0, zData is an empty array and the test expects ReadAllBytes of both destinations to return an empty array. For 65537, both destinations must match all 65537 bytes exactly. The existing 5000-byte test stays as it is, because it also checks the missing-source message.

CopyCheckedFileReplacesAnOlderDestinationOnly already shows that the checked copy truncates: a sixteen-character destination reads back as exactly hello. The plain CopyFile by path never gets that check. Every destination it writes in these tests is new or has just been deleted. So I add a case where the destination is longer and dated ten minutes ahead, using WriteFile with -10. The header describes the date rule only for CopyCheckedFile, so a plain copy is expected to overwrite regardless of date. With source "short" and destination "0123456789ABCDEF", the file must then read exactly "short". A leftover tail would read "short56789ABCDEF".

The header says CopyCheckedFile copies only when the destination is missing or older than the source. The tests check older, missing and ten minutes newer, but not equal. That is exactly where a `<` written as `<=` would go unnoticed. I write both files, read the source's last write time back with File.GetLastWriteTime, and stamp the destination with that same value. Reading it back avoids two separate DateTime.Now calls producing slightly different times. By the documented rule this is a skip: false, Error false, and "same" left in the file.

For the failure test, the missing-source case currently passes an inline WriteFile("to.txt", "old", 10) as the destination and only checks that the missing source was not created. That destination is older than anything, so it is exactly the kind of file a careless implementation might open and truncate before finding that the source is missing. I pull it into a local and assert it still reads "old" afterwards. This adds a check and loosens none.

The FileDetails overload of CopyCheckedFile is only tested for the replacing case. I add the mirror case: source "older text" written now, destination "newer" dated ten minutes ahead, both wrapped in FileDetails. The call must return false and leave Error false, and after both objects are disposed the file must still read "newer". This matches what the path overload test asserts for its strNewer file, so the two overloads are held to the same rule.

In the existing FileDetails replace test, the source FileDetails is created inline and never disposed. I give it a local and dispose it next to the destination. The comment there says only the destination is disposed, so I update it to say both are. The reason for disposing before the read stays the same.

In the stream overload test, the last call builds two FileDetails inline and reads the file without disposing either. It works today, probably because the read opens the file for reading and nothing else competes for it. With folder removal it matters more, so I hold both in locals and dispose them before the read. This follows the pattern the last test already uses and does not change what the assertion checks. Constructing FileDetails on strTo right after File.Delete was already done there, so a missing path is evidently fine for the constructor.

I considered adding assertions that Error is cleared by a success that follows a failure. Nothing in the current tests shows whether FileCopy resets Error at the start of each call, so such a check would be guessing at behaviour rather than pinning down documented behaviour. I leave it out. The new skip assertions on Error all run on a fresh FileCopy whose only call is the skip. The existing strNewer check, by contrast, makes its skip after two successful calls on the same FileCopy.

The header comment lists what the tests cover, so I extend it to mention the size theory with and without Modifier and the removal of the temp folder. Otherwise a reader of the header would not know the folder is cleaned up.

None of this touches FileCopy or FileDetails. Only the test class changes: it now implements IDisposable, and there are new cases. Test names are not referenced from elsewhere, so renaming is not an issue; I keep every existing name and only add new ones.

@@ -2,7 +2,8 @@
  * Each test writes files into its own random temp folder and dates them relative to now, then
  * checks FileCopy by the contents it leaves and by Error and ErrorMessage. Copies go by path, by
  * stream and by FileDetails. CopyCheckedFile copies only when the destination is missing or older
- * than the source. A skip returns false without setting Error.
+ * than the source. A skip returns false without setting Error. Byte copies are checked at several
+ * sizes, with and without Modifier, and each test removes its temp folder when it is done.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// Copying files by path, by stream and only when the source is newer.
 	/// </summary>
-	public class FileCopyTests
+	public class FileCopyTests : IDisposable
 	{
 		private string strFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
@@ -28,6 +29,24 @@
 			File.WriteAllText(strFile, strText);
 			File.SetLastWriteTime(strFile, DateTime.Now.AddMinutes(-nMinutesAgo));
 			return strFile;
+		}
+
+		/// <summary>
+		/// xUnit makes a new instance for every test, so each one removes its own folder. A handle
+		/// still open must not fail a test that passed, so removal is best effort.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				Directory.Delete(strFolder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		[Fact]
@@ -52,6 +71,41 @@
 			Assert.Contains("missing.bin", fileCopy.ErrorMessage);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(1024)]
+		[InlineData(65537)]
+		public void CopyFileKeepsEveryByteWithAndWithoutModifier(int nSize)
+		{
+			// An empty file, a single byte, a power of two and one byte past 64 KiB. Each is copied
+			// once with the default settings and once with Modifier at 2.
+			byte[] zData = new byte[nSize];
+			new Random(nSize).NextBytes(zData);
+			string strFrom = Path.Combine(strFolder, "from.bin");
+			File.WriteAllBytes(strFrom, zData);
+
+			Assert.True(new FileCopy().CopyFile(strFrom, Path.Combine(strFolder, "default.bin")));
+			Assert.Equal(zData, File.ReadAllBytes(Path.Combine(strFolder, "default.bin")));
+
+			FileCopy fileCopy = new FileCopy();
+			fileCopy.Modifier = 2;
+			Assert.True(fileCopy.CopyFile(strFrom, Path.Combine(strFolder, "modified.bin")));
+			Assert.Equal(zData, File.ReadAllBytes(Path.Combine(strFolder, "modified.bin")));
+		}
+
+		[Fact]
+		public void CopyFileReplacesALongerDestination()
+		{
+			// A plain copy does not look at dates, so a destination dated ahead of the source is
+			// still overwritten, and none of its longer tail may remain.
+			string strFrom = WriteFile("from.txt", "short", 0);
+			string strTo = WriteFile("to.txt", "0123456789ABCDEF", -10);
+
+			Assert.True(new FileCopy().CopyFile(strFrom, strTo));
+			Assert.Equal("short", File.ReadAllText(strTo));
+		}
+
 		[Fact]
 		public void CopyFileStreamOverloadsCopyTheSource()
 		{
@@ -70,7 +124,12 @@
 			Assert.True(fileCopy.CopyFile(File.OpenRead(strFrom), File.Create(strTo)));
 			Assert.Equal("stream text", File.ReadAllText(strTo));
 			File.Delete(strTo);
-			Assert.True(fileCopy.CopyFile(new FileDetails(strFrom), new FileDetails(strTo)));
+			FileDetails fileDetailsFrom = new FileDetails(strFrom);
+			FileDetails fileDetailsTo = new FileDetails(strTo);
+			Assert.True(fileCopy.CopyFile(fileDetailsFrom, fileDetailsTo));
+			// Both are disposed before the read, so nothing holds the file once the test ends.
+			fileDetailsFrom.Dispose();
+			fileDetailsTo.Dispose();
 			Assert.Equal("stream text", File.ReadAllText(strTo));
 		}
 
@@ -100,14 +159,32 @@
 		}
 
 		[Fact]
+		public void CopyCheckedFileSkipsADestinationOfTheSameDate()
+		{
+			// Only an older destination is replaced, so one stamped with the very same time as the
+			// source is a skip, just like a newer one.
+			string strFrom = WriteFile("from.txt", "hello", 0);
+			string strTo = WriteFile("to.txt", "same", 0);
+			File.SetLastWriteTime(strTo, File.GetLastWriteTime(strFrom));
+			FileCopy fileCopy = new FileCopy();
+
+			Assert.False(fileCopy.CopyCheckedFile(strFrom, strTo));
+			Assert.False(fileCopy.Error);
+			Assert.Equal("same", File.ReadAllText(strTo));
+		}
+
+		[Fact]
 		public void CopyCheckedFileFailsOnAMissingSourceOrAnUnopenedDestination()
 		{
 			string strFrom = WriteFile("from.txt", "hello", 0);
 			string strMissing = Path.Combine(strFolder, "missing.txt");
 			FileCopy fileCopy = new FileCopy();
 
-			// A missing source fails without the file being created.
-			Assert.False(fileCopy.CopyCheckedFile(strMissing, WriteFile("to.txt", "old", 10)));
+			// A missing source fails without the file being created, and the older destination
+			// keeps what it held.
+			string strTo = WriteFile("to.txt", "old", 10);
+			Assert.False(fileCopy.CopyCheckedFile(strMissing, strTo));
+			Assert.Equal("old", File.ReadAllText(strTo));
 			Assert.True(fileCopy.Error);
 			Assert.False(File.Exists(strMissing));
 
@@ -125,11 +202,28 @@
 			string strTo = WriteFile("to.txt", "0123456789ABCDEF", 10);
 
 			FileDetails fileDetailsTo = new FileDetails(strTo);
-			Assert.True(new FileCopy().CopyCheckedFile(new FileDetails(strFrom), fileDetailsTo));
-			// The destination is disposed before the read, so the text checked is what reached the
-			// file.
+			FileDetails fileDetailsFrom = new FileDetails(strFrom);
+			Assert.True(new FileCopy().CopyCheckedFile(fileDetailsFrom, fileDetailsTo));
+			// Both are disposed before the read, so the text checked is what reached the file.
+			fileDetailsFrom.Dispose();
 			fileDetailsTo.Dispose();
 			Assert.Equal("newer text", File.ReadAllText(strTo));
 		}
+
+		[Fact]
+		public void CopyCheckedFileDetailsSkipsANewerDestination()
+		{
+			string strFrom = WriteFile("from.txt", "older text", 0);
+			string strTo = WriteFile("to.txt", "newer", -10);
+			FileCopy fileCopy = new FileCopy();
+
+			FileDetails fileDetailsFrom = new FileDetails(strFrom);
+			FileDetails fileDetailsTo = new FileDetails(strTo);
+			Assert.False(fileCopy.CopyCheckedFile(fileDetailsFrom, fileDetailsTo));
+			Assert.False(fileCopy.Error);
+			fileDetailsFrom.Dispose();
+			fileDetailsTo.Dispose();
+			Assert.Equal("newer", File.ReadAllText(strTo));
+		}
 	}
 }
